The employment history table hides rows marked as deleted, but the surrounding page has no way to tell how many rows the user still sees. After a bind, the table should report that number, so a page can react when every row is hidden.

When the table binds, it decides for each row whether its id is among the deleted ones and sets rowControl.Visible to the opposite. The answer is used once and then lost. A page that wants to show a hint when nothing is left would have to find the rows and repeat the check itself. The number of records does not help either, because deleted rows are still bound.

I keep the count where the decision is made and expose it as a read-only property, VisibleRowCount. The tempting alternative is to read rowControl.Visible back and count the true values. In ASP.NET that getter also returns false when any parent is hidden, so a table inside a collapsed panel would report zero for rows that are not deleted. Holding the result of InDeletedRecordIds in a local and using it for both the visibility and the count avoids this, and the check still runs once per row.

The count has to go back to zero at the very start of DataBind, before the base call and before the DataSource null check. Otherwise a second bind without data would keep the earlier number. The value lives in a plain field, so it describes the last bind of the current request and reads zero on a postback that has not bound yet; the property comment says so. BaseApplicationsRecordControl calls DataBind and SaveData on this control, and neither call needs to change.

With three records of which one is marked deleted, the present lines show two rows and report nothing; the new lines show the same two and VisibleRowCount is 2. With all three marked deleted, every row is hidden and the count is 0. A test should pin both cases, a rebind with a null DataSource after a populated one, which must give 0, and a bind inside a hidden parent, which must still count the rows that are not deleted.

@@ -9,7 +9,21 @@
     /// Controller class for EmploymentHistoryTableControl
     /// </summary>
     public class EmploymentHistoryTableControl : BaseEmploymentHistoryTableControl {
+        private int visibleRowCount = 0;
+
+        /// <summary>
+        /// Number of rows left visible by the last DataBind() of this request, not counting
+        /// rows hidden as deleted. It is 0 until the table has been bound.
+        /// </summary>
+        public int VisibleRowCount {
+            get {
+                return this.visibleRowCount;
+            }
+        }
+
         public override void DataBind() {
+            // Reset first, so that a bind without data does not keep an earlier count.
+            this.visibleRowCount = 0;
             base.DataBind();
             // With no data source, pagination, rows, labels and the total are all left unbound.
             if (this.DataSource == null) {
@@ -37,7 +51,12 @@
                 }
                 rowControl.DataBind();
                 // Deleted rows are still bound but are hidden.
-                rowControl.Visible = !this.InDeletedRecordIds(rowControl);
+                bool isDeleted = this.InDeletedRecordIds(rowControl);
+                rowControl.Visible = !isDeleted;
+                // Visible also reads false when a parent is hidden, so count from the check itself.
+                if (!isDeleted) {
+                    this.visibleRowCount = (this.visibleRowCount + 1);
+                }
                 index = (index + 1);
             }
             this.SetDateLeftLabel();
